When a user's devices are loaded, everything that is not an OTT device is dropped and the response says nothing about it. A user whose registered devices are all of another type gets the same empty list as a user with no devices at all, so a screen cannot explain why a device is missing.

Please let the response also tell callers which devices were left out because of their type. The main result must stay as it is: OTT devices only, same order, same HTTP responses carried over. When the device request is unsuccessful, callers should find nothing listed as left out.

The use case asks the device service for all devices and, when the result is successful, narrows it to those whose DeviceType is OTT. It does this in two places, once for an HttpDomainModelResult and once for a plain DomainModelResult, with the same Where clause written out in each. Whatever fails the comparison is gone at that point: the ResponseModel is filled with User and Result only, so the continuation holds the full list for a moment and then discards the knowledge that anything was removed.

That matters because an empty Result has two quite different meanings. Either the service returned no devices, or it returned some and none of them was OTT. A screen that wants to say that the other devices are not supported here has no way to tell these cases apart, short of calling the device service a second time and repeating the OTT rule itself. The rule belongs here, so the answer should come from here too.

I add a member to ResponseModel, OtherDevices, holding the devices that the OTT comparison rejects. I consider a bare count, which would be enough to tell the two empty cases apart, but a caller that wants to name the missing devices would then be back to a second request. The devices are already in memory as IDevice objects, so handing them over costs little. I also consider loosening Result itself so that it holds every device and leaves the filtering to callers, but that would change what every present caller shows, and the comment in the code says plainly that only OTT devices are wanted there.

For the split I use ToLookup with the existing comparison as the key, then take the true group for Result and the false group for OtherDevices. A second Where with the negated comparison would also work, but it would mean another copy of the rule that could drift from the first. With the lookup, the comparison stands once, each device lands in exactly one group, and both branches that build result2 use the same shownDevices list. A lookup keeps the source order within each group, so Result has the order it has today, and asking it for a key that never occurred gives an empty sequence instead of an exception.

Take five devices in the order A, B, C, D, E, where B and D are OTT. Under the present lines Result holds B and D, and nothing mentions A, C and E. Under the new lines Result still holds B and D, and OtherDevices holds A, C and E. Now take three devices, none of them OTT. Today Result is an empty list, exactly as for a user with no devices. Afterwards Result is still empty, but OtherDevices has three entries, while for the user with no devices both are empty.

The unsuccessful case needs a deliberate choice. The filter is skipped then and the service's result goes into the response unchanged, which I keep. Nothing has been left out because of its type, so otherDevices starts as an empty list before the check and is only replaced inside the successful branch. A caller that cares about the difference between a failed request and a user without other devices has to look at the Result first, as it already must for the main list.

I also give the member an initial empty list in ResponseModel itself. The class is public, and it is probably also created outside this continuation, for instance when a web exception is turned into a response; that still has to be checked. With the initializer, any instance made without setting OtherDevices reads as empty rather than null, so a caller can loop over it without a guard. It is a public field like User, which keeps the class consistent.

Compatibility looks safe. User and Result keep their names, types and contents, and the new member is purely additional. If a successful result ever carried a null collection, Where would throw an ArgumentNullException today, and ToLookup throws the same type, so that behaviour does not shift either. The HTTP responses are still copied from the original result in the HttpDomainModelResult branch. The opening comment describes the devices as merely filtered, which is no longer the whole story, so I reword it, along with the short remark above the GetAll call.

A test should pin down the mixed list with both collections and their order, the list with no OTT device, and the empty list. It should cover both result types, checking that the HTTP responses survive in the HttpDomainModelResult case. One more case should feed in an unsuccessful result and check that the very same result object comes back and that OtherDevices is empty and not null.

@@ -1,8 +1,9 @@
 /*
- * Loads the current user's devices and keeps only those whose device type is OTT. The user lookup
- * runs first, and the device request is made only inside its continuation. The final continuation
- * builds the response from both results and completes the TaskCompletionSource whose task Execute
- * returns.
+ * Loads the current user's devices and splits them by device type: the OTT devices become the
+ * result, and all others are handed over beside it, so that a caller can tell a user without any
+ * devices from one whose devices are merely not shown. The user lookup runs first, and the device
+ * request is made only inside its continuation. The final continuation builds the response from
+ * both results and completes the TaskCompletionSource whose task Execute returns.
  */
 namespace Bellelin.TV.Application.UseCases
 {
@@ -35,34 +36,47 @@
             {
                 var currentUser = userTask.Result;
 
-                // We want to show only OTT devices
+                // We want to show only OTT devices; the others are reported separately
                 var getDevicesTask = _DeviceService.GetAll();
 
                 tcs.ContinueTask(getDevicesTask, () =>
                 {
                     var result = getDevicesTask.Result;
+                    // Stays empty for an unsuccessful result, where nothing is left out.
+                    ICollection<IDevice> otherDevices = new List<IDevice>();
 
                     // Only a successful result is filtered; an unsuccessful one reaches the
                     // response unchanged.
                     if (result.IsSuccessful)
                     {
+                        // Every device lands in exactly one of the two groups, and each group
+                        // keeps the order in which the service returned the devices.
+                        var devicesByIsOtt = result.Result.ToLookup(device => device.DeviceType == EnumTypes.DeviceType.OTT);
+                        var shownDevices = devicesByIsOtt[true].ToList();
+                        otherDevices = devicesByIsOtt[false].ToList();
+
                         IDomainModelResult<ICollection<IDevice>> result2;
                         // The filtered list is wrapped in the same kind of result, so the HTTP
                         // responses of an HttpDomainModelResult are carried over; for example,
                         // five devices of which two are OTT give a result holding those two
-                        // devices plus the original responses.
+                        // devices plus the original responses, and three other devices.
                         if (result is HttpDomainModelResult<ICollection<IDevice>> httpDomainModelResult)
                         {
-                            result2 = new HttpDomainModelResult<ICollection<IDevice>>(result.Result.Where(device => device.DeviceType == EnumTypes.DeviceType.OTT).ToList(), httpDomainModelResult.HttpResponses.ToArray());
+                            result2 = new HttpDomainModelResult<ICollection<IDevice>>(shownDevices, httpDomainModelResult.HttpResponses.ToArray());
                         }
                         else
                         {
-                            result2 = new DomainModelResult<ICollection<IDevice>>(result.Result.Where(device => device.DeviceType == EnumTypes.DeviceType.OTT).ToList());
+                            result2 = new DomainModelResult<ICollection<IDevice>>(shownDevices);
                         }
                         result = result2;
                     }
 
-                    var responseModel = new ResponseModel { User = currentUser, Result = result };
+                    var responseModel = new ResponseModel
+                    {
+                        User = currentUser,
+                        Result = result,
+                        OtherDevices = otherDevices
+                    };
                     // TrySetResult, unlike SetResult, does not throw if the task was already
                     // completed.
                     tcs.TrySetResult(responseModel);
@@ -75,6 +89,12 @@
         public class ResponseModel : BaseResponseModel<ICollection<IDevice>>
         {
             public IUser User;
+
+            /// <summary>
+            /// The user's devices that are left out of the result because they are not OTT devices.
+            /// Empty if there are none or if the devices could not be loaded.
+            /// </summary>
+            public ICollection<IDevice> OtherDevices = new List<IDevice>();
         }
     }
 }
